Queues, IVRs and ring groups have no usable display name. Their name sits in the last name, where the log form finds it, but the display name returns the first name, so a queue called Sales usually shows nothing. Entries with no name at all also come out empty.

Show these services by last name, or by first name if that is blank, and have the log form follow the same rule. Other types without a first name should show the last name. Unnamed entries should show their number, preceded by the type for services. Conference, None, ExternalLine and named extensions keep their current text.

GetDisplayName and ToString disagree about where the name of a queue lives. ToString handles Queue, IVR and RingGroup in one branch and appends LastName, and its comment gives "Queue - 100 Sales" as the expected form. GetDisplayName has no case for those three types, so they drop out of the switch and reach the final return, which hands back FirstName. The comment inside the method even says that Queue and IVR fall through this way.

A concrete entry makes this plain. Take Type Queue, Number "100", LastName "Sales" and a null FirstName. ToString gives "Queue - 100 Sales", while GetDisplayName gives null. The log knows what the queue is called and the display text does not. With the new rule the display name is "Sales" and the log text is the same as before.

This matters because the display name is what gets attached to phone numbers. The client channel code calls GetDisplayName once per entry and registers the result for Number and again for MobileNumber. A null there probably means that a call involving the sales queue is presented without a name, although the entry carries one.

There is a second gap in the same method. For an Extension it joins FirstName and LastName with a space and trims. That works when one part is missing, but when both are null the result is an empty string. An extension with Number "101" and no names therefore displays as nothing, even though "101" is at hand. The method already treats the raw Number as acceptable text for None and ExternalLine, so using it as a last resort fits what is there.

The smallest remedy would be to add three cases to the switch that return LastName. I don't want to stop there, because the list of service types would then exist twice, once in ToString and once in GetDisplayName, and the present fault is exactly what happens when two methods each hold their own idea of these types. I prefer one private predicate, IsServiceEntry, and one private method, GetServiceName, which both public methods use.

GetServiceName prefers LastName and takes FirstName only when LastName is null, empty or whitespace. The fallback is there for compatibility. Today a queue whose name happens to be in FirstName displays correctly, and switching to LastName alone would blank it. If both are filled, LastName wins, which does change the display text for such an entry; that is intended, because it is the field the log form already trusts for these types.

ToString gains from the same method. A ring group with Number "800", a null LastName and FirstName "Support" is logged today as "RingGroup - 800 " with a trailing space and no name. Under the new rule it becomes "RingGroup - 800 Support". When LastName is filled the log text is unchanged, and when both names are null the trailing space remains, since concatenating null adds nothing. I leave that alone, as it is harmless and outside the need.

Types that are neither extensions, services nor one of the fixed cases, and entries whose Type is null, keep FirstName as their first choice. If it is blank, LastName now stands in. A null Type with LastName "Reception" currently displays as null, and "Reception" is clearly better than that. The same small helper, PreferFilled, serves both orders, so the blank test is written once for names.

For entries with no name at all I want the text to say something true about the entry. An extension shows "101". For a service the bare number could be taken for a person's extension, so it gets the type in front: an unnamed queue with Number "100" becomes "Queue 100", where it gives null today. The type word comes from Type.ToString(), the same source the log form uses for its prefix, so no new table of labels is needed.

Number is optional too, and GetDisplayName must not start to fail when it is absent. If Number is blank, the fallback returns the blank name it was given. An extension with neither names nor number therefore still yields an empty string, and an unnamed service without a number still yields its FirstName value. Without that check a service would come out as "Queue " with nothing after it, which is worse than blank. ToString still requires a Number, as its comment states, and I am not widening that here.

Some results have to stay exactly as they are. Conference keeps returning "Conference place", and None and ExternalLine keep returning Number, even when it is null, because those branches return before any name is considered. A named extension goes through the same join and trim, so FirstName "Anna" with LastName "Berg" still gives "Anna Berg". I also return filled names of the other types untrimmed, as happens now, so that existing text doesn't shift by a stray space.

Nothing in the serialized contract is involved. The two name properties keep their ProtoMember attributes, numbers and defaults, and I only add summaries above them. The summaries are worth having: that a queue keeps its name in a property called LastName is not something a reader would guess, and it is what went wrong here. The helpers are private methods without protobuf attributes, so they are not members of the message. The opening comment and the comment on ToString also need to state the shared rule, since the latter currently promises the last name only.

What still has to be checked is how the code that registers numbers treats a blank name. It may skip such entries, in which case unnamed extensions will begin to appear there under their own number. That seems desirable, but it is a noticeable consequence of the fallback. Removal works from Number and MobileNumber rather than from the display name, so a changed name does not leave stale registrations behind.

A test should pin both public methods against the same entries. For each of Queue, IVR and RingGroup it should cover LastName only, FirstName only, both filled and neither, comparing the display name and the log form. Beyond that it should cover an extension with both names, with one, and with none; a null Type with only LastName; an unnamed entry without Number; and the fixed results for Conference, None and ExternalLine. The case with both names filled on a queue deserves its own assertion, because it alone proves which field wins.

@@ -2,7 +2,8 @@
  * Describes one numbered entry, typed by DnType, together with the ActionType that applies to it,
  * as a protobuf-net contract; ResponseGetExtensions returns a list of these. Action and Id are
  * marked required, while the contact fields are optional and stay null when absent. ToString gives
- * a log form that depends on Type, and GetDisplayName chooses the text to show for the entry.
+ * a log form that depends on Type, and GetDisplayName chooses the text to show for the entry. Both
+ * name a queue, IVR or ring group by the same rule: LastName first, FirstName if that is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         set { this._Number = value; }
     }
 
+    /// <summary>
+    /// First name of the person behind an extension. Queues, IVRs and ring groups normally leave
+    /// it empty; it names them only when LastName is blank.
+    /// </summary>
     [ProtoMember(5, IsRequired = false, Name = "FirstName", DataFormat = DataFormat.Default)]
     [DefaultValue(null)]
     public string FirstName
@@ -65,6 +70,10 @@
       set { this._FirstName = value; }
     }
 
+    /// <summary>
+    /// Last name of the person behind an extension. For queues, IVRs and ring groups this is the
+    /// name of the service itself, such as "Sales".
+    /// </summary>
     [ProtoMember(6, IsRequired = false, Name = "LastName", DataFormat = DataFormat.Default)]
     [DefaultValue(null)]
     public string LastName
@@ -125,7 +134,8 @@
         /// <summary>
         /// Starts from Number, which must be non-null because ToString is called on it. Extensions
         /// append the last name and then the first name ("101 Last First"). Queues, IVRs and ring
-        /// groups get a type prefix plus the last name ("Queue - 100 Sales"). Every other type,
+        /// groups get a type prefix plus their service name ("Queue - 100 Sales"), which is the
+        /// last name, or the first name when the last name is blank. Every other type,
         /// including a null Type, gets only the prefix.
         /// </summary>
         public override string ToString()
@@ -135,9 +145,9 @@
             {
                 result += " " + LastName + " " + FirstName;
             }
-            else if (Type == DnType.Queue || Type == DnType.IVR || Type == DnType.RingGroup)
-            {
-                result = Type.ToString() + " - " + result + " " + LastName;
+            else if (IsServiceEntry())
+            {
+                result = Type.ToString() + " - " + result + " " + GetServiceName();
             }
             else
             {
@@ -148,31 +158,75 @@
         }
 
         /// <summary>
-        /// Get contact display name
+        /// Get contact display name. Extensions show "First Last"; queues, IVRs and ring groups
+        /// show their service name. An entry without any name shows its number instead, with the
+        /// type in front for services ("Queue 100").
         /// </summary>
         public string GetDisplayName()
         {
-            // A null Type skips the switch and falls through to FirstName. Types the switch does
-            // not list, such as Queue or IVR, fall through the same way.
-            if (Type != null)
-            {
-                switch (Type.Value)
-                {
-                    case DnType.Extension:
-                        // Trim removes the separator space when one part is missing: a null
-                        // FirstName with LastName "Sales" gives "Sales".
-                        return (FirstName + " " + LastName).Trim();
-
-                    case DnType.Conference :
-                        return "Conference place";
-
-                    // None and ExternalLine entries show the raw Number instead of a name.
-                    case DnType.None:
-                    case DnType.ExternalLine:
-                        return Number;
-                }
-            }
-            return FirstName;
+            if (Type == DnType.Conference)
+            {
+                return "Conference place";
+            }
+
+            // None and ExternalLine entries show the raw Number instead of a name.
+            if (Type == DnType.None || Type == DnType.ExternalLine)
+            {
+                return Number;
+            }
+
+            string name;
+            if (Type == DnType.Extension)
+            {
+                // Trim removes the separator space when one part is missing: a null
+                // FirstName with LastName "Smith" gives "Smith".
+                name = (FirstName + " " + LastName).Trim();
+            }
+            else if (IsServiceEntry())
+            {
+                name = GetServiceName();
+            }
+            else
+            {
+                // A null Type ends up here, together with all types not handled above.
+                name = PreferFilled(FirstName, LastName);
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? GetUnnamedText(name) : name;
+        }
+
+        /// <summary>
+        /// True for queues, IVRs and ring groups, which stand for a service and not for a person.
+        /// </summary>
+        private bool IsServiceEntry()
+        {
+            return Type == DnType.Queue || Type == DnType.IVR || Type == DnType.RingGroup;
+        }
+
+        /// <summary>
+        /// Name of a queue, IVR or ring group, used by both ToString and GetDisplayName.
+        /// </summary>
+        private string GetServiceName()
+        {
+            return PreferFilled(LastName, FirstName);
+        }
+
+        /// <summary>
+        /// Text for an entry that has no name. Without a Number there is nothing better to show,
+        /// so the blank name is handed back as it is.
+        /// </summary>
+        private string GetUnnamedText(string blankName)
+        {
+            if (string.IsNullOrWhiteSpace(Number))
+            {
+                return blankName;
+            }
+            return IsServiceEntry() ? Type.ToString() + " " + Number : Number;
+        }
+
+        private static string PreferFilled(string preferred, string alternative)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? alternative : preferred;
         }
   }
 }
